An undo history grows by one entry for every recorded command and never lets go of the oldest ones, so a long session keeps every command, and whatever it holds, alive. Let the owner set how many steps can be undone, at least one, with smaller values rejected as out of range. Beyond that, the oldest steps are disposed and forgotten, whether the excess comes from recording, redoing or lowering the limit. Remaining steps must still undo to the right state, and subscribers must hear when entries or the initial state change. Without a limit, nothing changes.

When a command is recorded, AddCommand appends it to commandList_, increments commandIndex_ and raises the event. Nothing at that point looks at how long the list has become. In an editor that stays open all day the list grows with each operation, and any command holding a bitmap or a copied data block keeps it for as long as the history lives. The owner has no setting for this, so the class itself has to offer one.

I want the limit to count undoable steps, which is exactly what commandIndex_ measures, since slot 0 holds the initial state and is not a step. The default is int.MaxValue, so the excess computed as commandIndex_ minus the limit is never positive and an owner who sets nothing sees no difference. I prefer that to a special zero meaning unlimited, because zero could equally be read as no undo at all. Values below one throw ArgumentOutOfRangeException.

The delicate part is slot 0. InitialState casts that entry to IStateCommand, so simply removing entries from the front would leave an action command there and the cast would fail. The new first entry has to be the state that was in effect after the last forgotten step. GetStateCommand already answers that question by scanning back from an index, so I call it with the excess as the index, before anything is removed.

Take a limit of 2 and the list [s0, A, B], where A, B and C are action commands, and then record C. Today the result is [s0, A, B, C] with index 3. With the limit, the excess is 1, the state at or before index 1 is s0, A is disposed, and the list becomes [s0, B, C] with index 2. Undoing C and B still works, and s0 remains the state underneath them.

Now put a state command s1 where A was: [s0, s1, B], limit 2, recording C. Today this gives [s0, s1, B, C]. With the limit, the state at index 1 is s1 itself, so s0 is disposed and s1 moves into slot 0, giving [s1, B, C] with index 2. Had I kept s0 in slot 0 regardless, undoing back to the start would have left the history claiming the wrong state. A command that is both an action and a state also fits: it stays as the base state, and its action can no longer be undone.

Recording is not the only way to exceed the limit. If the owner lowers it to 2 while [s0, A, B, C] stands at index 1, there is only one undoable step, so nothing is dropped and the redo entries survive. Two redos then bring the index to 3. Without a check in Redo the limit would be exceeded until the next recording, so the success branch trims right after moving the index and ends with [s0, B, C] at index 2. Failed redos need no trimming, as that branch calls Clear.

The event flag needs care. AddCommand currently passes true only when the appended command is a state command. When trimming replaces the initial state, InitialState returns a different object even though the appended command may be a plain action, so I want the flag to be true then as well. The trimming helper therefore reports whether the base state changed, and it must run before the event so that subscribers see the final list. In AddCommand I store its result first, because placing the call to the right of an || would skip it for state commands.

Lowering the limit can drop entries at once, so the setter raises the event in that case, with the same flag. Raising the limit, or setting one that is not exceeded, changes no entries and stays silent. I considered waiting until the next recorded command, but then the memory the owner wants back would stay in use, and the reported number of undoable steps would disagree with the limit.

Two consequences deserve attention. Once the limit is reached, recording a command leaves commandIndex_ where it was, so code that remembers an index as a position would be off; whether any caller does that still has to be checked. Forgotten commands are also disposed, so a command instance recorded twice could be disposed while its later entry remains. Callers probably create a fresh command per operation, but that should be confirmed before a limit is switched on.

Tests should pin both examples with their final list, index and disposed objects, plus the event flag: false when only A is forgotten, true when s1 becomes the initial state. They should cover lowering the limit in the middle of the history followed by redos, lowering it below the current index with exactly one event, rejection of zero, and a history with no limit that keeps everything.

@@ -22,6 +22,7 @@
 		private int commandIndex_;
 		private readonly List<ICommand> commandList_;
 		private bool isDisposed_;
+		private int maxUndoCount_ = int.MaxValue;
 
 		public bool CanRedo
 		{
@@ -105,8 +106,8 @@
 		{
 			get
 			{
-				// Slot 0 is cast as a state command; the constructor, Clear and SetInitialState
-				// each put one there.
+				// Slot 0 is cast as a state command; the constructor, Clear, SetInitialState and
+				// TrimUndoEntries each put one there.
 				return (IStateCommand)commandList_[0];
 			}
 			private set
@@ -120,6 +121,32 @@
 			get
 			{
 				return isDisposed_;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of steps that can be undone, at least 1; unlimited by default. The oldest
+		/// steps beyond it are disposed and forgotten. Lowering it below the current number of undo
+		/// steps drops the excess at once and raises HistoryChanged; redo entries are kept.
+		/// </summary>
+		public int MaxUndoCount
+		{
+			get
+			{
+				return maxUndoCount_;
+			}
+			set
+			{
+				CheckNotDisposed();
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one undo step must be kept.");
+				}
+				maxUndoCount_ = value;
+				if (commandIndex_ > maxUndoCount_)
+				{
+					OnHistoryChanged(TrimUndoEntries());
+				}
 			}
 		}
 
@@ -160,8 +187,10 @@
 			}
 			commandList_.Add(command);
 			commandIndex_++;
-			// The event flag is true only when the appended command is a state command.
-			OnHistoryChanged(command is IStateCommand);
+			bool hasInitialStateChanged = TrimUndoEntries();
+			// The event flag is true when the appended command is a state command or when trimming
+			// replaced the initial state.
+			OnHistoryChanged(command is IStateCommand || hasInitialStateChanged);
 		}
 
 		/// <summary>
@@ -256,6 +285,8 @@
 			if (succeeded)
 			{
 				commandIndex_++;
+				// The limit may have been lowered while this command was waiting for redo.
+				hasStateCommandsChanged |= TrimUndoEntries();
 			}
 			else
 			{
@@ -354,6 +385,31 @@
 			throw new ApplicationException("The command list has an invalid state: there is no state where it should be one.");
 		}
 
+		/// <summary>
+		/// Forgets the oldest undo steps beyond MaxUndoCount and returns true if the initial state
+		/// was replaced by a later one. Example: with a limit of 2, [s0, A, B, C] at index 3 becomes
+		/// [s0, B, C], and [s0, s1, B, C] becomes [s1, B, C], both at index 2.
+		/// </summary>
+		private bool TrimUndoEntries()
+		{
+			int excess = commandIndex_ - maxUndoCount_;
+			if (excess <= 0)
+				return false;
+			// The state in effect after the last forgotten step becomes the initial state.
+			IStateCommand baseState = GetStateCommand(excess);
+			bool hasInitialStateChanged = !object.ReferenceEquals(baseState, InitialState);
+			for (int i = 0; i <= excess; i++)
+			{
+				if (!object.ReferenceEquals(commandList_[i], baseState))
+					CommandHistory.DisposeCommand(commandList_[i]);
+			}
+			// The last forgotten entry slides into slot 0 and is overwritten by the base state.
+			commandList_.RemoveRange(0, excess);
+			InitialState = baseState;
+			commandIndex_ -= excess;
+			return hasInitialStateChanged;
+		}
+
 		private void OnHistoryChanged(bool hasStateCommandsChanged)
 		{
 			if (HistoryChanged != null)
